A theme that supplies only an Accent color ends up with a mismatched set: its dark and light accents still come from the base theme and have nothing to do with the chosen hue. Theme authors should be able to ask for the missing shades to be worked out from their own Accent, with the strength under their control. Shades given explicitly must still win, and themes that do not ask must keep today's colors.

Accent, AccentDark and AccentLight are three independent optional colors, each null by default. AccentDarkColor looks only at AccentDark and falls back to base.AccentDarkColor, and AccentLightColor does the same with AccentLight. Neither consults Accent. So a palette that overrides Accent alone gets one color of its own and two from the base theme, and the only way out is to pick both shades by hand.

Deriving the shades whenever Accent is set would be the shortest route, but it would silently recolor any theme that sets Accent and relies on the base shades. BriroRioGolfTheme, DalreBexGolfTheme, ElreLixTheme and EvriVikGolfTheme all inherit from this class, and I would have to check whether any of them does so. I therefore make it opt-in through a virtual AccentShadeAmount that is null by default. A nullable number fits the convention of the optional colors beside it, and it carries the strength as well, so no separate switch is needed.

The derivation belongs between the explicit shade and the base fallback. AccentDark ?? ShadeOfAccent(Color.Black) is still a Color?, so the existing ToUint call with the base value stays as the last resort. ShadeOfAccent returns null when either Accent or the amount is missing, which leads to the same fallback as now. The light side is the same with Color.White. A straight blend of each channel towards black or white is enough here; going through hue and lightness would need a conversion back to RGB for little gain.

Take Accent as Color.FromArgb(255, 16, 32, 64) with neither shade supplied. Today both shade properties yield the base theme's values, whatever the accent is. With an amount of 0.25, the dark channels become 12, 24 and 48, giving 0xFF0C1830. The light channels come to 75.75, 87.75 and 111.75, which round to 76, 88 and 112, giving 0xFF4C5870. With the amount left null, the same accent still yields the base shades.

A few edges need settling. Alpha is taken from Accent and not blended, so a translucent accent gets equally translucent shades. An amount outside 0 to 1 would push channels beyond what Color.FromArgb accepts, so I limit it to that range: 0 repeats the accent, and 1 gives pure black or white at the accent's alpha. Derived shades go into the same nullable fields as supplied ones, so an Accent or amount that changes after the first read of a shade is not picked up for that shade. Math needs the System namespace, and the header comment has to mention the derived case, because leaving a shade null no longer always means the base value.

Tests should pin the two example results above, and that an explicit AccentDark is used unchanged while a missing AccentLight is still derived. They should also cover a null amount with Accent set, and an amount with Accent null, both of which must give the base shades. One case with an amount above 1 would hold the limit in place.

@@ -2,8 +2,10 @@
  * Maps a subclass's palette of Color values onto the base theme's uint color properties,
  * converting each on first read and caching it in a nullable field. Primary, secondary and
  * tertiary must be supplied; the accent and normal-control colors are optional, and leaving one
- * null keeps the base theme's own value.
+ * null keeps the base theme's own value. A theme that sets AccentShadeAmount gets a missing dark
+ * or light accent blended from its Accent instead.
  */
+using System;
 using System.Drawing;
 
 namespace CyleRa.Mobile.AppTheme.Themes.Ext
@@ -17,6 +19,12 @@
 		protected virtual Color? Accent => null;
 		protected virtual Color? AccentDark => null;
 		protected virtual Color? AccentLight => null;
+
+		/// <summary>
+		/// How far a missing AccentDark or AccentLight is blended from Accent towards black or
+		/// white, limited to the range 0 to 1; null derives nothing and keeps the base shades.
+		/// </summary>
+		protected virtual double? AccentShadeAmount => null;
 
 		protected virtual Color? NormalPrimaryControl => null;
 		protected virtual Color? NormalSecondaryControl => null;
@@ -35,8 +43,26 @@
 		/// 0xFF102040.
 		/// </summary>
 		protected override uint AccentColor => accentColor ?? (accentColor = Accent.ToUint(base.AccentColor)).Value;
-		protected override uint AccentDarkColor => accentDarkColor ?? (accentDarkColor = AccentDark.ToUint(base.AccentDarkColor)).Value;
-		protected override uint AccentLightColor => accentLightColor ?? (accentLightColor = AccentLight.ToUint(base.AccentLightColor)).Value;
+		protected override uint AccentDarkColor => accentDarkColor ?? (accentDarkColor = (AccentDark ?? ShadeOfAccent(Color.Black)).ToUint(base.AccentDarkColor)).Value;
+		protected override uint AccentLightColor => accentLightColor ?? (accentLightColor = (AccentLight ?? ShadeOfAccent(Color.White)).ToUint(base.AccentLightColor)).Value;
+
+		/// <summary>
+		/// Blends Accent towards target and keeps Accent's alpha; null when Accent or
+		/// AccentShadeAmount is not supplied.
+		/// </summary>
+		private Color? ShadeOfAccent(Color target)
+		{
+			Color? accent = Accent;
+			double? amount = AccentShadeAmount;
+			if (!accent.HasValue || !amount.HasValue)
+				return null;
+
+			Color from = accent.Value;
+			double share = Math.Max(0, Math.Min(1, amount.Value));
+			return Color.FromArgb(from.A, Blend(from.R, target.R, share), Blend(from.G, target.G, share), Blend(from.B, target.B, share));
+		}
+
+		private static int Blend(byte from, byte to, double share) => (int)Math.Round(from + (to - from) * share);
 
 		protected override uint ControlNormalPrimary => controlNormalPrimary ?? (controlNormalPrimary = NormalPrimaryControl.ToUint(base.ControlNormalPrimary)).Value;
 		protected override uint ControlNormalSecondary => controlNormalSecondary ?? (controlNormalSecondary = NormalSecondaryControl.ToUint(base.ControlNormalSecondary)).Value;
